Loading a calibration silently turns damaged numbers into zeros. A data point with a missing or unreadable value comes back with 0 for that value, and an unreadable fit coefficient becomes 0 while the fit still claims its original type. The result looks like a valid calibration and gives wrong corrections. Points that do not hold two readable values should be left out of the loaded list, and extra white space around or between values should not spoil a good point. If any coefficient is unreadable, the calibration should load with no fit: function "none" and no coefficients. Intact calibrations must load as they do today.

The trouble sits in the two ReadDataPoint helpers. Each wraps Program.Double in a try block and returns 0 from the catch. That 0 goes straight into the arrays, and from then on nothing distinguishes it from a zero that was really measured or fitted. For a calibration this is the worst kind of failure, because the object looks complete and is quietly wrong.

In datapoints the loop sizes DataX and DataY from list.Count and then calls ReadDataPoint twice per element, once with index 0 and once with index 1. The two calls fail independently. An element whose text is "12.5" shows it: splitting on a space gives a single entry, so index 0 reads as 12.5, while index 1 is out of range, throws, and becomes 0. The loaded list then holds the point (12.5, 0), which nobody entered.

I know that the calibration utility walks DataX up to its Length and hands every pair to AddNewCalibrationPoint. An invented point therefore lands in the user's calibration table as an ordinary row. If the table is then used for a fit, which it probably is, one row with a false zero can pull the whole curve away from the good points.

The split has a second weakness. It uses a single space as separator and keeps empty entries. The text "100  98.7", with two spaces, becomes three entries: "100", an empty one and "98.7". Index 1 is the empty entry, which Program.Double probably rejects, so the point loads as (100, 0) although both numbers are there. Leading white space from a hand-indented file does similar harm, since the first entry is then empty.

The coefficients helper has the same catch, and the consequence is different. A coefficient takes its meaning from its position, so a 0 in place of an unreadable one yields another polynomial altogether. With texts "0.5", "x" and "0.01", and assuming Program.Double throws on "x", the present loop stores 0.5, 0 and 0.01, and Function still says whatever the attribute said. Anyone evaluating that fit gets plausible numbers from a curve that was never computed.

So what I need first is a reader that reports failure instead of hiding it. I put TryReadValue on the calibration class, because both the points and the coefficients need the same answer and calibration is the type that owns the two of them. It still goes through Program.Double, so whatever number formats that helper accepts keep being accepted. I do not switch to double.TryParse, because that would bring its own culture rules and might refuse or misread files that load correctly today.

For the points, I make one decision per point rather than one per value. TryReadPoint splits the text once on any white space, drops empty entries, and succeeds only if there are at least two entries and the first two both read. Deserialize collects successes in two lists and turns them into arrays at the end. Both lists grow together, so DataX and DataY always have equal length, which the utility's loop over DataX.Length with indexing into DataY depends on.

With that, "12.5" has one entry and is left out, and "100  98.7" gives the two entries "100" and "98.7" and loads as (100, 98.7). A well-formed "100 98.7" splits into the same two strings as before and gives the same pair, in the same order relative to its neighbours. I also keep accepting text with more than two entries and using the first two, because the present indexing does exactly that and I have no reason to make the reader stricter there.

I consider refusing the whole calibration when one point is bad. That is the strictest answer, but it throws away every good point because of one damaged line, and the points are independent measurements. Dropping the bad one leaves a table that is shorter but true, and the user can add the missing point again. Storing a marker such as NaN instead would be no better, since every consumer would have to learn to check for it.

For the coefficients, leaving one out is not an option, because those after it would shift down and take on the wrong meaning. The honest outcome is that there is no usable fit. When a coefficient does not read, the loop sets Function to "none", replaces the array with an empty one and breaks, and the existing return hands back that object. The utility already writes "none" into Function itself, so this is a state the program knows, and its comparisons with "linear", "quadratic" and "exponential" simply do not match.

Returning null from coefficients.Deserialize for a damaged fit would be simpler to write, and the outer catch already does so when something else throws. But the utility reads cal.Coefficients.Function directly after loading, so a null there would turn a bad coefficient into a crash. An object that says "none" keeps the data points reachable, and those are what the user needs to make the fit again.

A few edges deserve a thought. If every point is unreadable, the lists are empty and ToArray gives arrays of length zero, so a loop over them does nothing. A stored point whose values really are "0 0" still reads as (0, 0), because the decision rests on whether the text reads and not on the number that comes out. An empty coefficient element goes to Program.Double as it does today; if that throws, as I expect, the fit is now dropped where it used to gain a zero.

One assumption needs checking: that Program.Double signals bad text by throwing. The catch around each call suggests so, but if it returns some default for text it cannot parse, TryReadValue reports success and that default is kept, as it is now. The case of a missing second value does not depend on this, since the entry count settles it. The text "NaN" likewise stays whatever Program.Double makes of it.

Tests should pin down the points first: a list with a good point, "12.5" and another good point must load as two points in order, and "100  98.7" must load as (100, 98.7). Then the fit: a "quadratic" element with one unreadable coefficient must give "none" and an empty array, while the same element with readable values keeps its function and all its values in place. A calibration with a damaged fit and sound points should still deliver the points, and a genuine "0 0" must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AnalysisStudio.Document.Calibration
@@ -41,6 +42,33 @@
     }
 
     /// <summary>
+    /// This function reads one number of a stored calibration and reports whether it 
+    /// could be read, so that a damaged value is never mistaken for a zero.
+    /// </summary>
+    /// <param name="text">
+    /// The text of the number.
+    /// </param>
+    /// <param name="value">
+    /// The number, or 0 if the text is unreadable.
+    /// </param>
+    /// <returns>
+    /// True if the text was read as a number.
+    /// </returns>
+    internal static bool TryReadValue(string text, out double value)
+    {
+      try
+      {
+        value = Program.Double(text);
+        return true;
+      }
+      catch
+      {
+        value = 0;
+        return false;
+      }
+    }
+
+    /// <summary>
     /// This function reads the calibration from an xml node.
     /// </summary>
     /// <param name="xml"></param>
@@ -105,7 +133,9 @@
     }
 
     /// <summary>
-    /// This function reads data points from an xml node.
+    /// This function reads data points from an xml node. A point that does not hold 
+    /// two readable values is left out, so the arrays can be shorter than the stored 
+    /// list. Both arrays always have the same length.
     /// </summary>
     /// <param name="xml"></param>
     /// <returns></returns>
@@ -117,14 +147,21 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
         XmlNodeList list = doc.DocumentElement.GetElementsByTagName("*");
-        data.DataX = new double[list.Count];
-        data.DataY = new double[list.Count];
+        List<double> listX = new List<double>();
+        List<double> listY = new List<double>();
 
         for (int i = 0; i < list.Count; i++)
         {
-          data.DataX[i] = ReadDataPoint(0, list[i].InnerText);
-          data.DataY[i] = ReadDataPoint(1, list[i].InnerText);
-        }
+          double x;
+          double y;
+          if (TryReadPoint(list[i].InnerText, out x, out y))
+          {
+            listX.Add(x);
+            listY.Add(y);
+          }
+        }
+        data.DataX = listX.ToArray();
+        data.DataY = listY.ToArray();
         return data;
       }
       catch
@@ -134,26 +171,31 @@
     }
 
     /// <summary>
-    /// This function extracts the double values from the string list created in the 
-    /// deserialize function.
-    /// </summary>
-    /// <param name="index">
-    /// This referes to which value in the list of values is used. X or Y.
-    /// </param>
+    /// This function reads the X and Y values of one data point. The values are 
+    /// separated by any amount of white space, and anything after the second value 
+    /// is ignored.
+    /// </summary>
     /// <param name="text">
     /// The string of values read from the xml node.
     /// </param>
-    /// <returns></returns>
-    private static double ReadDataPoint(int index, string text)
-    {
-      try
-      {
-        return Program.Double((text.Split(' '))[index]);
-      }
-      catch
-      {
-        return 0;
-      }
+    /// <param name="x">
+    /// The X value of the point.
+    /// </param>
+    /// <param name="y">
+    /// The Y value of the point.
+    /// </param>
+    /// <returns>
+    /// True only if both values could be read.
+    /// </returns>
+    private static bool TryReadPoint(string text, out double x, out double y)
+    {
+      x = 0;
+      y = 0;
+      string[] values = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (values.Length < 2)
+        return false;
+      return calibration.TryReadValue(values[0], out x)
+        && calibration.TryReadValue(values[1], out y);
     }
     /// <summary>
     /// This function allocates the array of datapoints based on the passed in size. 
@@ -217,7 +259,9 @@
     }
 
     /// <summary>
-    /// This function attempts to read a polynomial fit from an xml node.
+    /// This function attempts to read a polynomial fit from an xml node. If any 
+    /// coefficient is unreadable the result holds no fit: the function is "none" 
+    /// and there are no coefficients.
     /// </summary>
     /// <param name="xml"></param>
     /// <returns></returns>
@@ -241,32 +285,20 @@
 
         for (int i = 0; i < list.Count; ++i)
         {
-          coeff.Coefficients[i] = ReadDataPoint(list[i].InnerText);
+          if (!calibration.TryReadValue(list[i].InnerText, out coeff.Coefficients[i]))
+          {
+            // A coefficient has its meaning from its position, so one unreadable 
+            // value makes the whole fit unusable.
+            coeff.Function = "none";
+            coeff.Coefficients = new double[0];
+            break;
+          }
         }
         return coeff;
       }
       catch
       {
         return null;
-      }
-    }
-
-    /// <summary>
-    /// This function reads a double value from the list of doubles created by the string text.
-    /// </summary>
-    /// <param name="text">
-    /// The string of values extracted from the xml node.
-    /// </param>
-    /// <returns></returns>
-    private static double ReadDataPoint(string text)
-    {
-      try
-      {
-        return Program.Double(text);
-      }
-      catch
-      {
-        return 0;
       }
     }
   }
